The zombie waves are fixed in code. Four near-identical blocks hard-wire how many zombies each wave revives (4, 8, then 9) and which ones go crazy, so designers cannot tune the progression without editing code. The wave logic also indexes zombieList directly: a scene with fewer than nine zombies throws once a larger wave arrives, leaving a half-started wave. Wave composition and the pause between waves should be configurable, and the default settings should play exactly as today. A list that is too short should give smaller waves rather than an error, and the running wave number should be readable for the HUD and tests.

Right now UpdateZombies counts the zombies that are active and not dead. Only while that count is zero does roundTime grow. Once it passes nextRoundTime, a new wave starts: nextRoundTime is redrawn with UnityEngine.Random.Range(60, 130), roundIndex goes up, the sound plays, the HUD shows "Wave N!", and then one of four branches runs. Each branch is the same loop with a different upper bound: 4 for roundIndex < 3, 8 for < 10, 9 for < 15, and 9 again with every zombie crazy after that. In the third branch, `if (i > 5)` marks indices 6, 7 and 8 as crazy.

The first problem is rigidity. The numbers 3, 10, 15, 4, 8, 9 and 5 are scattered over four copies of the loop body. Tuning the pacing, or adding a fifth tier, means copying a block again. The existing doc comment even has to spell out that zombieList "needs at least four, eight and then nine entries". The second problem follows from that. The loops index zombieList[i] without looking at zombieList.Count. With five zombies in the list, wave 3 revives indices 0 to 4 and then throws ArgumentOutOfRangeException on index 5. By that point roundIndex has already been raised, roundTime reset and the HUD message shown, so the wave is half started. Five zombies are now alive, so the next wave comes after they die, and it throws again.

I want a wave table. Each row says from which wave on it applies (firstRound), how many zombies from the start of zombieList to revive (zombieCount), and how many of those, counted from the end of the revived group, go into crazy mode (crazyZombieCount). A small serializable nested class, ZombieWaveDefinition, holds those three ints. A public list, waveDefinitions, holds the rows so they show up in the Inspector. Its initializer comes from a static factory that builds the default table: (1, 4, 0), (3, 8, 0), (10, 9, 3), (15, 9, 9). Those rows give the same result as the four branches. With nine revived and three crazy, the first crazy index is 9 − 3 = 6, the same zombies as `i > 5`. With nine crazy, it is 0, so all of them are crazy. With zero crazy, the first crazy index equals the count, so no zombie is touched.

"The last N are crazy" also keeps one thing intact. The current lower waves never write crazyAttackMode at all; they only ever set it to true. In ReviveWave I keep that. A zombie outside the crazy share is left as it is, never set back to false. Resetting it would be a behaviour change nobody asked for. With the default table the waves only grow, so it makes no difference today. With a custom table that drops back to fewer crazy zombies, a zombie that went crazy once stays crazy, exactly as it would under the current code.

The code itself suggests another option: keep the branches and put a Mathf.Min(…, zombieList.Count) into each loop bound. That fixes the crash but keeps four copies and keeps the progression in code. A single parameterised revive routine with a data lookup removes the duplication and the crash at the same time. I also thought about a formula, for example count growing with roundIndex. But the current progression is stepped and irregular, and a table reproduces it exactly while staying editable.

The lookup, GetWaveDefinition(round), picks the row with the highest firstRound that is not above round. If round comes before every row, which only happens if a designer's table starts later than wave 1, it picks the earliest row. Null rows are skipped. The scan does not depend on the list being sorted, so rows can be entered in any order and I need no sorting step in Start. That matters because tests or other setup code may change waveDefinitions after Start has run. If the table is empty or only holds nulls, the lookup falls back to a fresh default table, so a wave always has a definition and ReviveWave never gets null. When two rows share a firstRound, the first one found wins, which keeps the lookup predictable.

ReviveWave clamps the requested count to 0..zombieList.Count. It clamps the crazy count to 0..that clamped count and works out the first crazy index from those clamped values. So five zombies at wave 10 revive indices 0 to 4, and 2, 3 and 4 go crazy. The proportion stays "the last three are crazy" instead of naming indices that do not exist. The body of the loop is the same three calls as today, SetActive(true), Resurrect(false, Vector3.zero) and attackMode = true, plus the crazy flag when i reaches the first crazy index. I add no null check for list entries. DisableAllZombies and the alive count do not have one either, and covering missing entries is a different concern from wave composition.

The pause between waves gets the same treatment: public minSecondsBetweenWaves = 60 and maxSecondsBetweenWaves = 130. These keep the integer overload of Random.Range, so the default draw is still a whole number from 60 to 129. If someone sets the upper bound at or below the lower one, the draw uses Mathf.Max(min + 1, max). A broken setting then means a fixed pause of min seconds, and I don't have to count on how Random.Range treats reversed bounds. The 10-second wait before the first wave stays in nextRoundTime's initializer and is untouched. I update the doc comment on nextRoundTime so it names the fields and the default range, because the literal 60 to 129 no longer lives in code.

I move the alive count into a public CountZombiesAlive so UpdateZombies reads as the decision it makes. Tests can also check "nobody alive, so a wave is due" without copying the loop. I add a read-only CurrentWave property that returns roundIndex, which is 0 until the first wave begins. The HUD text already uses that number, and tests that want to check the lineup for a given wave need to know which wave they are in. It exposes nothing that can be written.

Several comments have to change with the code. The file header says the wave logic revives "a larger group". It should now say the group comes from a configurable table and is capped at what zombieList holds. The UpdateZombies doc comment claims the list "needs at least four, eight and then nine entries", which stops being true. I rewrite it to describe the table, state the default tiers, and say that short lists give smaller waves. The inline comment about roundIndex being raised "before the branch" becomes "before the wave table is read". The statement that it is raised first, so the first wave shown is Wave 1, still holds.

Two examples. With nine zombies and the default settings, wave 12 today takes the `roundIndex < 15` branch and revives 0 to 8, with 6 to 8 crazy. Under the table, the lookup picks the firstRound 10 row (9, 3): the count clamps to 9, the crazy count stays 3, and the first crazy index is 6, so the result is the same. With a list of four zombies, wave 3 today revives 0 to 3 and then throws on zombieList[4]. Under the table, the (3, 8, 0) row clamps to 4, and zombies 0 to 3 are revived with no error.

Callers keep working unchanged. zombieList, CROWD_GENERATOR, NewLevelSound, AICharacterList and ShowNewBlood keep their names and behaviour. Scenes that fill zombieList in code and then let Start and Update run get the default table through the field initializer. A test should pin down several things. With nine zombies, waves 1, 2, 3, 9, 10, 14, 15 and 20 revive 4, 4, 8, 8, 9, 9, 9 and 9 zombies, with crazy sets empty, empty, empty, empty, {6,7,8}, {6,7,8}, all and all. A list shorter than the wave's count revives the whole list without throwing. GetWaveDefinition returns the default rows when waveDefinitions is cleared. CurrentWave reads 0 before the first wave and 1 right after it. The drawn pause stays between 60 and 129 inclusive with default bounds.

@@ -3,7 +3,8 @@
  * and reuses two small pools of blood and loot objects. Start builds nine hidden objects for each
  * pool and stores this instance in a static field. Once a CharacterManager exists, each Update
  * checks one slice of the shared AI character list and then runs the wave logic. The wave logic
- * waits until no zombie is alive before reviving and arming a larger group. The first Update
+ * waits until no zombie is alive before reviving and arming the group that a configurable wave
+ * table gives for the new wave, never more than zombieList holds. The first Update
  * instead checks every character at once and hides all zombies.
  */
 using System;
@@ -51,6 +52,14 @@
         private int roundIndex = 0;
         private float roundTime = 0;
 
+        /// <summary>
+        /// Number of the wave most recently started; 0 until the first wave begins.
+        /// </summary>
+        public int CurrentWave
+        {
+            get { return roundIndex; }
+        }
+
         
         public List<ZombieController> zombieList = new List<ZombieController>();
         public List<AudioClip> zombieAttackSoundList = new List<AudioClip>();
@@ -58,11 +67,64 @@
         public List<AudioClip> zombieHurtSoundList = new List<AudioClip>();
 
         /// <summary>
-        /// Wait before the first wave; each later wave redraws it as a whole number from 60 to 129
-        /// seconds.
+        /// Wait before the first wave; each later wave redraws it as a whole number from
+        /// minSecondsBetweenWaves up to maxSecondsBetweenWaves - 1 seconds (60 to 129 by default).
         /// </summary>
         private float nextRoundTime = 10f;
+        /// <summary>
+        /// Lower bound (inclusive) of the pause before the next wave, in whole seconds.
+        /// </summary>
+        public int minSecondsBetweenWaves = 60;
+        /// <summary>
+        /// Upper bound (exclusive) of the pause before the next wave, in whole seconds. A value
+        /// not above minSecondsBetweenWaves makes the pause exactly minSecondsBetweenWaves.
+        /// </summary>
+        public int maxSecondsBetweenWaves = 130;
+        /// <summary>
+        /// Wave table, in any order. For each wave the row with the highest firstRound not above
+        /// the wave number applies. The default rows reproduce the classic progression.
+        /// </summary>
+        public List<ZombieWaveDefinition> waveDefinitions = CreateDefaultWaveDefinitions();
         public List<AudioClip> stupidVoicesSoundList = new List<AudioClip>();
+
+        /// <summary>
+        /// One row of the wave table: from wave firstRound on (until a row with a higher
+        /// firstRound takes over), zombieCount zombies from the start of zombieList are revived,
+        /// and the last crazyZombieCount of them are put in crazy mode.
+        /// </summary>
+        [Serializable]
+        public class ZombieWaveDefinition
+        {
+            public int firstRound = 1;
+            public int zombieCount = 4;
+            public int crazyZombieCount = 0;
+
+            public ZombieWaveDefinition()
+            {
+            }
+
+            public ZombieWaveDefinition(int firstRound, int zombieCount, int crazyZombieCount)
+            {
+                this.firstRound = firstRound;
+                this.zombieCount = zombieCount;
+                this.crazyZombieCount = crazyZombieCount;
+            }
+        }
+
+        /// <summary>
+        /// Default table: waves 1 and 2 bring 4 zombies, waves 3 to 9 bring 8, waves 10 to 14
+        /// bring 9 with the last 3 crazy, and from wave 15 all 9 are crazy.
+        /// </summary>
+        private static List<ZombieWaveDefinition> CreateDefaultWaveDefinitions()
+        {
+            return new List<ZombieWaveDefinition>
+            {
+                new ZombieWaveDefinition(1, 4, 0),
+                new ZombieWaveDefinition(3, 8, 0),
+                new ZombieWaveDefinition(10, 9, 3),
+                new ZombieWaveDefinition(15, 9, 9)
+            };
+        }
 
         void Start()
         {
@@ -134,10 +196,12 @@
 
         /// <summary>
         /// Counts zombies that are active and not dead; only while that count is zero does
-        /// roundTime grow, and once it passes nextRoundTime a wave starts. Waves 1 and 2 revive
-        /// zombies 0 to 3, waves 3 to 9 revive 0 to 7, waves 10 to 14 revive 0 to 8 with 6, 7 and 8
-        /// in crazy mode, and from wave 15 all nine are crazy. zombieList therefore needs at least
-        /// four, eight and then nine entries.
+        /// roundTime grow, and once it passes nextRoundTime a wave starts. The wave table decides
+        /// how many zombies from the start of zombieList are revived and how many of the last of
+        /// them go into crazy mode. With the default table, waves 1 and 2 revive zombies 0 to 3,
+        /// waves 3 to 9 revive 0 to 7, waves 10 to 14 revive 0 to 8 with 6, 7 and 8 in crazy mode,
+        /// and from wave 15 all nine are crazy. Counts larger than zombieList are cut down to its
+        /// size, so a shorter list gives smaller waves instead of failing.
         /// </summary>
         private void UpdateZombies()
         {
@@ -147,70 +211,95 @@
                 // begins.
                 CharacterManager.CHARACTER_MANAGER.ChaseMode = true;
                 // Zombies that are active and still alive.
-                int numberOfZombiesAlive = 0;
-                for (int i = 0; i < zombieList.Count; i++)
-                {
-                    if (zombieList[i].gameObject.activeSelf && !zombieList[i].GetWeAreDead())
-                    {
-                        numberOfZombiesAlive++;
-                    }
-                }
+                int numberOfZombiesAlive = CountZombiesAlive();
                 if (numberOfZombiesAlive == 0)
                 {
                     roundTime += Time.deltaTime;
                     if (roundTime > nextRoundTime)
                     {
-                        nextRoundTime = UnityEngine.Random.Range(60, 130);
+                        // The pause is drawn in whole seconds; an upper bound not above the lower
+                        // one is treated as one second past it.
+                        nextRoundTime = UnityEngine.Random.Range(minSecondsBetweenWaves, Mathf.Max(minSecondsBetweenWaves + 1, maxSecondsBetweenWaves));
                         roundTime = 0;
-                        // roundIndex is raised before the branch, so the first wave shown is Wave
-                        // 1.
+                        // roundIndex is raised before the wave table is read, so the first wave
+                        // shown is Wave 1.
                         roundIndex++;
                         actualAudio.Stop();
                         actualAudio.Play();                        
                         InGameHudManagerExtended.INGAME_HUD_MANAGER_EXTENDED.ShowNewRaceInformation("Wave " + roundIndex + "!", 2f);
-                        if (roundIndex < 3)
-                        {
-                            for (int i = 0; i < 4; i++)
-                            {
-                                zombieList[i].gameObject.SetActive(true);
-                                zombieList[i].Resurrect(false, Vector3.zero);
-                                zombieList[i].attackMode = true;
-                            }
-                        }
-                        else if (roundIndex < 10)
-                        {
-                            for (int i = 0; i < 8; i++)
-                            {
-                                zombieList[i].gameObject.SetActive(true);
-                                zombieList[i].Resurrect(false, Vector3.zero);
-                                zombieList[i].attackMode = true;
-                            }
-                        }
-                        else if (roundIndex < 15)
-                        {
-                            for (int i = 0; i < 9; i++)
-                            {
-                                zombieList[i].gameObject.SetActive(true);
-                                zombieList[i].Resurrect(false, Vector3.zero);
-                                zombieList[i].attackMode = true;
-                                if (i > 5)
-                                    zombieList[i].crazyAttackMode = true;
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < 9; i++)
-                            {
-                                zombieList[i].gameObject.SetActive(true);
-                                zombieList[i].Resurrect(false, Vector3.zero);
-                                zombieList[i].attackMode = true;
-                                zombieList[i].crazyAttackMode = true;
-                            }
-                        }
+                        ReviveWave(GetWaveDefinition(roundIndex));
                     }                
                 }
             }            
         }        
+
+        /// <summary>
+        /// Zombies in zombieList that are active and not dead.
+        /// </summary>
+        public int CountZombiesAlive()
+        {
+            int numberOfZombiesAlive = 0;
+            for (int i = 0; i < zombieList.Count; i++)
+            {
+                if (zombieList[i].gameObject.activeSelf && !zombieList[i].GetWeAreDead())
+                {
+                    numberOfZombiesAlive++;
+                }
+            }
+            return numberOfZombiesAlive;
+        }
+
+        /// <summary>
+        /// Row of the wave table that applies to wave round: the one with the highest firstRound
+        /// not above round, or the earliest row when round comes before all of them. Falls back
+        /// to the default table when waveDefinitions is empty or holds only null rows.
+        /// </summary>
+        public ZombieWaveDefinition GetWaveDefinition(int round)
+        {
+            ZombieWaveDefinition wave = FindWaveDefinition(waveDefinitions, round);
+            if (wave == null)
+                wave = FindWaveDefinition(CreateDefaultWaveDefinitions(), round);
+            return wave;
+        }
+
+        private static ZombieWaveDefinition FindWaveDefinition(List<ZombieWaveDefinition> table, int round)
+        {
+            if (table == null)
+                return null;
+            ZombieWaveDefinition best = null;
+            ZombieWaveDefinition earliest = null;
+            for (int i = 0; i < table.Count; i++)
+            {
+                ZombieWaveDefinition wave = table[i];
+                if (wave == null)
+                    continue;
+                if (earliest == null || wave.firstRound < earliest.firstRound)
+                    earliest = wave;
+                if (wave.firstRound <= round && (best == null || wave.firstRound > best.firstRound))
+                    best = wave;
+            }
+            return best != null ? best : earliest;
+        }
+
+        /// <summary>
+        /// Shows, revives and arms the first zombieCount zombies of zombieList (never more than
+        /// the list holds) and puts the last crazyZombieCount of them in crazy mode. Zombies
+        /// outside the crazy share keep whatever crazyAttackMode they already had.
+        /// </summary>
+        private void ReviveWave(ZombieWaveDefinition wave)
+        {
+            int zombieCount = Mathf.Clamp(wave.zombieCount, 0, zombieList.Count);
+            int crazyCount = Mathf.Clamp(wave.crazyZombieCount, 0, zombieCount);
+            int firstCrazyIndex = zombieCount - crazyCount;
+            for (int i = 0; i < zombieCount; i++)
+            {
+                zombieList[i].gameObject.SetActive(true);
+                zombieList[i].Resurrect(false, Vector3.zero);
+                zombieList[i].attackMode = true;
+                if (i >= firstCrazyIndex)
+                    zombieList[i].crazyAttackMode = true;
+            }
+        }
 
         /// <summary>
         /// Needs a CharacterManager; until one exists, neither activation checks nor waves run.
